The ANSI radar and infrared screens accept the base-map settings but ignore them. A caller on an ANSI terminal sees coloured rain on black, with only the place and four town names to say where it is. The sixel screens already lay the frames over a street map. The ANSI screens should do the same when the base map is switched on and a Geoapify key is supplied, and should honour the setting that spares the map service. Existing callers must compile unchanged and, until they pass a key, must see exactly what they see today.

The three public ANSI entry points, ConvertRainbowAiRadar, ConvertRadar and ConvertInfrared, all take useBaseMap and limitBaseMap but never use them. The comment on ConvertRainbowAiRadar says so outright: the ANSI radar has no base map, and those two flags concern the sixel radar. The frames go to ShowAnsi exactly as they come in, either the decoded rainbow.ai tiles or RainViewer's PNGs. So whatever background those images carry is what LoadImage turns into blocks. The sixel paths instead call BaseMap and draw each frame onto a clone of the map. The gap is that the ANSI screens simply have no such step.

The ANSI entry points also lack the Geoapify key. Their parameter lists carry reverseGeocodingApi and bigDataCloudApiKey for naming the edge towns, but nothing for the map service. I can't change the order or meaning of existing parameters, because other parts of the door call these methods positionally. So the key comes in as a trailing optional parameter, a nullable string that defaults to null. Every existing call still compiles and binds as before. A caller that wants the map passes the key last or by name.

The composition itself belongs in one private helper, used by both the rainbow.ai path and the RainViewer path. It takes the list of frame bytes and returns a list of frame bytes. That shape matters because ShowAnsi and LoadImage work on bytes: LoadImage receives the raw frame and a scale factor. Handing ShowAnsi composed bytes means ShowAnsi, its fit calculation, its row slicing and its town lookup need no change at all. The alternative would be to teach ShowAnsi about images and maps. That would spread the feature into the drawing code and duplicate what LoadImage already does with bytes. Re-encoding each composed frame as PNG in a MemoryStream costs a little CPU per frame, which is negligible against the network fetches.

The helper returns its input untouched when useBaseMap is off or the key is null or empty. It also does so for an empty list. This is deliberate. I could always compose onto the black image that BaseMap returns in those cases, but that would change today's output: LoadImage would see an opaque black frame instead of the transparent PNG it gets now. How LoadImage treats alpha is not something I want to disturb. With the early return, every current caller, none of which passes a key yet, gets byte-identical frames.

The map has to match the frames pixel for pixel, or the rain lands in the wrong place. So the helper loads the first frame to learn its width and height and asks BaseMap for exactly that size. BaseMap already resizes whatever Geoapify returns to the requested size, and it falls back to black on failure, logging to ex.log as the rest of the file does. Each frame is loaded as Rgba32 and resized to that size if it somehow differs, so DrawImage at point 0,0 covers the map exactly. It is drawn with opacity 1f, the same call the sixel rainbow path uses. Using the frame's own size rather than fixed numbers like the sixel paths' 455 by 270 or 512 by 300 keeps the composed frame the same size as the original. That keeps the fit factor in ShowAnsi unchanged.

The zoom passed to the map must be the zoom the frames were drawn at. For RainViewer that is mapZoom: ConvertRainViewer builds each image address with RainViewerImage(wx, frame, mapZoom, ...), and ShowAnsi is told tileZoom = mapZoom. For rainbow.ai the existing comment says the stitched frames are at imageZoom, and ShowAnsi is handed imageZoom as tileZoom for its kilometre arithmetic. So the map is fetched at imageZoom there. The sixel rainbow path uses mapZoom for its map. Whether callers pass matching values to both is probably worth checking later, but the ANSI path should follow its own stated frame zoom.

limitBaseMap works without extra effort. BaseMap keys its cache on the full Geoapify address, which includes width, height, centre and zoom. A caller who leaves it on gets one request per place and size for the life of the process, shared with the sixel screens whenever the sizes happen to agree. When it is off, each radar showing fetches the map once, not once per frame, because the helper calls BaseMap a single time and clones it for each frame.

In ConvertRainViewer the composition runs after the fetch loop, on the images that actually arrived. A frame that failed to download is already skipped along with its time, so images and times stay aligned. The composed list keeps the same order and count, so that alignment survives. If no image arrived, the helper returns the empty list unchanged, and the existing images.Count > 0 guard still returns false before ShowAnsi.

ConvertRadar and ConvertInfrared currently drop useBaseMap and limitBaseMap when forwarding to ConvertRainViewer, since its parameter list has no slot for them. That private signature gains useBaseMap, limitBaseMap and the nullable key, and both wrappers forward them. In ConvertRainbowAiRadar the frames list is reassigned from the helper right after decoding, before the times are taken and ShowAnsi is called.

Two comments become false and need mending. The ConvertRainbowAiRadar summary currently says the ANSI radar has no base map. It should instead say that with useBaseMap and a Geoapify key the frames lie over the map at imageZoom. The ConvertRadar summary should say the same for mapZoom. ConvertInfrared's summary, which defers to ConvertRadar, stays accurate.

Take a concrete case: a registered caller on a fast connection, RainViewer radar with, say, mapZoom 6. Today each 512 by 512 frame goes to ShowAnsi as fetched, and fit comes out as max(80/512, 50/512) times imageZoom plus 0.001, so 0.15725 at imageZoom 1. With useBaseMap on and a key passed, the helper reads 512 by 512 from the first frame. It requests a 512 by 512 osm-bright map at zoom 6 centred on the place, draws each frame over it, and hands back 512 by 512 PNGs. The fit is still 0.15725, the edge distance in kilometres is unchanged, and the same four towns are named. Only the colours under the rain differ.

A second case: the same call with useBaseMap on but no key, which is every existing caller. The helper returns the list it was given, the same object, and nothing downstream can tell the difference. With useBaseMap on and a key but the map service failing, BaseMap logs and returns black. The frames then show over opaque black, which should look like today's screen.

For the rainbow.ai ANSI path with an unregistered copy, Frames still yields only the newest tile. The helper composes that single frame, and End still prints the registered-version line. The beta expiry check runs before any of this and is unchanged, as is the registration gating in Frames.

A test should pin down three things. First, with no key the frame bytes passed to ShowAnsi are identical to the input. Second, with a key, the composed frames have the same dimensions as the originals and the list keeps its count and order. Third, with limitBaseMap on, two consecutive radar showings for the same place make only one map request. A harness can probably exercise the first two by feeding small generated PNGs through the public methods with a stubbed HttpClient handler.

@@ -21,16 +21,19 @@
 
     /// <summary>
     /// ANSI radar from the rainbow.ai frames that ApiHelper.GetRainbowAiRadar stitched at zoom
-    /// imageZoom. The ANSI radar has no base map: useBaseMap and limitBaseMap concern the sixel radar.
+    /// imageZoom. With useBaseMap and a Geoapify key the frames lie over a map of the place at
+    /// imageZoom (kept for reuse when limitBaseMap is set); otherwise they are shown as they are.
     /// </summary>
     public static async Task<bool> ConvertRainbowAiRadar(HttpClient client, WeatherModel.RainbowAiModel radar, int mapZoom, double latitude, double longitude, string city, int imageZoom, string desc,
-        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime)
+        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime,
+        string? geoApifyApiKey = null)
     {
         if (radar.tile.Count == 0 || Expired(isBeta, expireDate, radar.time[0]))
         {
             return false;
         }
         var frames = Frames(radar.tile, isRegistered, slowConnection).Select(Convert.FromBase64String).ToList();
+        frames = await OverBaseMap(client, frames, useBaseMap, limitBaseMap, geoApifyApiKey, latitude, longitude, imageZoom);
         var times = Frames(radar.time.Select(t => (long)t).ToList(), isRegistered, slowConnection);
         // The stitched frames are shown whole; their zoom is imageZoom.
         return await ShowAnsi(client, frames, times, imageZoom, 1, latitude, longitude, city, desc, email, reverseGeocodingApi, bigDataCloudApiKey, isRegistered, radarPauseTime);
@@ -38,18 +41,21 @@
 
     /// <summary>
     /// ANSI radar from RainViewer's past radar frames: each frame's image of the place at map zoom
-    /// mapZoom, enlarged imageZoom times.
+    /// mapZoom, enlarged imageZoom times. With useBaseMap and a Geoapify key the frames lie over a
+    /// map of the place at mapZoom (kept for reuse when limitBaseMap is set).
     /// </summary>
     public static async Task<bool> ConvertRadar(HttpClient client, WeatherModel.Wx wx, int mapZoom, double latitude, double longitude, string city, int imageZoom, string desc,
-        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime)
-        => await ConvertRainViewer(client, wx, wx.radar?.past, 2, mapZoom, latitude, longitude, city, imageZoom, desc, email, isBeta, expireDate, reverseGeocodingApi, bigDataCloudApiKey, isRegistered, slowConnection, radarPauseTime);
+        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime,
+        string? geoApifyApiKey = null)
+        => await ConvertRainViewer(client, wx, wx.radar?.past, 2, mapZoom, latitude, longitude, city, imageZoom, desc, useBaseMap, limitBaseMap, email, isBeta, expireDate, reverseGeocodingApi, bigDataCloudApiKey, geoApifyApiKey, isRegistered, slowConnection, radarPauseTime);
 
     /// <summary>
     /// ConvertRadar for RainViewer's infrared satellite frames.
     /// </summary>
     public static async Task<bool> ConvertInfrared(HttpClient client, WeatherModel.Wx wx, int mapZoom, double latitude, double longitude, string city, int imageZoom, string desc,
-        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime)
-        => await ConvertRainViewer(client, wx, wx.satellite?.infrared, 0, mapZoom, latitude, longitude, city, imageZoom, desc, email, isBeta, expireDate, reverseGeocodingApi, bigDataCloudApiKey, isRegistered, slowConnection, radarPauseTime);
+        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime,
+        string? geoApifyApiKey = null)
+        => await ConvertRainViewer(client, wx, wx.satellite?.infrared, 0, mapZoom, latitude, longitude, city, imageZoom, desc, useBaseMap, limitBaseMap, email, isBeta, expireDate, reverseGeocodingApi, bigDataCloudApiKey, geoApifyApiKey, isRegistered, slowConnection, radarPauseTime);
 
     /// <summary>
     /// Sixel radar from the rainbow.ai frames (stitched with their centre dot and label). With
@@ -129,7 +135,7 @@
         => FormattableString.Invariant($"{wx.host}{frame.path}/512/{zoom}/{latitude:0.####}/{longitude:0.####}/{colorScheme}/1_1.png");
 
     private static async Task<bool> ConvertRainViewer(HttpClient client, WeatherModel.Wx wx, List<WeatherModel.Wx.Frame>? frames, int colorScheme, int mapZoom, double latitude, double longitude, string city, int imageZoom, string desc,
-        string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, bool isRegistered, bool slowConnection, int radarPauseTime)
+        bool useBaseMap, bool limitBaseMap, string email, bool isBeta, string expireDate, string reverseGeocodingApi, string bigDataCloudApiKey, string? geoApifyApiKey, bool isRegistered, bool slowConnection, int radarPauseTime)
     {
         if (frames == null || frames.Count == 0 || Expired(isBeta, expireDate, frames[0].time))
         {
@@ -149,6 +155,7 @@
                 File.AppendAllText("ex.log", ex + Environment.NewLine);
             }
         }
+        images = await OverBaseMap(client, images, useBaseMap, limitBaseMap, geoApifyApiKey, latitude, longitude, mapZoom);
         return images.Count > 0 && await ShowAnsi(client, images, times, mapZoom, imageZoom, latitude, longitude, city, desc, email, reverseGeocodingApi, bigDataCloudApiKey, isRegistered, radarPauseTime);
     }
 
@@ -238,6 +245,40 @@
             File.AppendAllText("ex.log", ex + Environment.NewLine);
             return black;
         }
+    }
+
+    /// <summary>
+    /// The frames laid over the Geoapify map of the place, at the first frame's size and the given
+    /// zoom, as PNG for ImageProcessing.LoadImage. Without useBaseMap or a key the frames are
+    /// returned as they are; where the map cannot be had they lie over black.
+    /// </summary>
+    private static async Task<List<byte[]>> OverBaseMap(HttpClient client, List<byte[]> frames, bool useBaseMap, bool limitBaseMap, string? geoApifyApiKey, double latitude, double longitude, int zoom)
+    {
+        if (frames.Count == 0 || !useBaseMap || string.IsNullOrEmpty(geoApifyApiKey))
+        {
+            return frames;
+        }
+        int width, height;
+        using (var first = Image.Load<Rgba32>(frames[0]))
+        {
+            width = first.Width;
+            height = first.Height;
+        }
+        using var baseMap = await BaseMap(client, useBaseMap, limitBaseMap, geoApifyApiKey, latitude, longitude, zoom, width, height);
+        var composed = new List<byte[]>();
+        foreach (byte[] bytes in frames)
+        {
+            using var frame = Image.Load<Rgba32>(bytes);
+            if (frame.Width != width || frame.Height != height)
+            {
+                frame.Mutate(ctx => ctx.Resize(width, height));
+            }
+            using var picture = baseMap.Clone(ctx => ctx.DrawImage(frame, new Point(0, 0), 1f));
+            using var stream = new MemoryStream();
+            picture.SaveAsPng(stream);
+            composed.Add(stream.ToArray());
+        }
+        return composed;
     }
 
     /// <summary>
